Returning a library book from its own record asks for a typed copy number, but that number is used as a position among the book's open loans, so the wrong borrower's loan can be closed. Show the loans still out and let the clerk pick the one that came back, or say that none is open. Returning from a loan record should stop asking for a copy.

The return screen for a book takes a free-text copy number and hands it to OpenLoan. OpenLoan filters library-loans down to the unreturned loans of that book and takes ElementAtOrDefault(copy - 1). The clerk is asked for a copy, yet the code reads a place in a list that the clerk never sees. The two agree only by luck, when the lowest copies are out and were lent in order.

Suppose a book has two open loans, stored in this order: one for copy 2, one for copy 4. Typing 2 today selects the second entry, so the loan for copy 4 is closed and the one for copy 2 stays open. Typing 4 finds nothing and gives the "no open loan" message, although copy 4 is out. Because of Math.Max(1, ...), an entry of 0 selects the first open loan without a word. With the new screen both loans are listed, and choosing the copy 4 entry closes exactly that record, whatever its position.

I could instead match the typed number against the copy stored on the loan, but that ties the return to how the copy is written as text, and the clerk would still be typing blind. Listing the loans avoids both problems. RenderRecords already takes a definition, rows and a selection callback, so it suits this without a new kind of control. I build the definition from the loans themselves so that the columns fit those rows, and the confirmation now names the chosen loan. When nothing is out, the screen says so and offers no choice.

The list can go stale between drawing and confirming, for instance if the same loan is tapped twice. So OpenLoan now looks the chosen loan up again by Id among the open ones, inside the operation, and keeps the existing refusal message when it is gone. Whether OpRun redraws the screen after a return still has to be checked; if it does not, the repeated lookup is what stops a second return. When the record is itself a loan, OpenLoan used to hand it straight back and ignore the copy entirely, so the copy picker there did nothing. I drop it, show the loan's own label and pass the record directly, which closes the same loan as before. OpenLoan changes its parameters; it is private, but the class is partial, so a search for other callers is worthwhile.

Tests should pin down the two-loan case, where choosing the second entry leaves the first open. They should also cover a book with no open loans showing only the message, a loan returned after the list is drawn being refused, and a return started from a loan record closing that record with no copy question. The permission check, today's date as the return date and the audit text stay as they are in both paths.

@@ -574,11 +574,13 @@
             {
                 Screen("إرجاع نسخة • " + Display(book), () =>
                 {
-                    var copy = Input("رقم النسخة");
-                    ActionButton("إرجاع هذه النسخة", () => Confirm("إرجاع هذه النسخة؟", () => OpRun(() =>
+                    var loans = OpenLoans(book);
+                    if (loans.Count == 0) { Text("لا توجد إعارة مفتوحة لهذا الكتاب."); return; }
+                    Text($"الإعارات المفتوحة: {loans.Count}. اختر الإعارة التي أُرجعت نسختها.");
+                    RenderRecords(RowDefinition("library-loans", [.. loans]), loans, loan => Confirm($"إرجاع «{Display(loan)}»؟", () => OpRun(() =>
                     {
                         OpRequire("library", "إرجاع");
-                        SecondaryWorkflowService.ReturnBook(Store, OpenLoan(book, Math.Max(1, (int)FinancialWorkflow.Number(copy.Text))), DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                        SecondaryWorkflowService.ReturnBook(Store, OpenLoan(book, loan), DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
                         Audit("إرجاع نسخة", "library", Display(book));
                     })));
                 }, true);
@@ -586,11 +588,11 @@
             }
             Screen("إرجاع كتاب • " + book["book"], () =>
             {
-                var copy = Choices("النسخة", Enumerable.Range(1, (int)Math.Max(1, FinancialWorkflow.Number(book["quantity"]))).Select(value => $"النسخة {value}").ToList());
+                Text(Display(book));
                 ActionButton("إرجاع النسخة", () => Confirm("إرجاع هذه النسخة؟", () => OpRun(() =>
                 {
                     OpRequire("library", "إرجاع");
-                    SecondaryWorkflowService.ReturnBook(Store, OpenLoan(book, copy.SelectedItemPosition + 1), DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                    SecondaryWorkflowService.ReturnBook(Store, book, DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
                     Audit("إرجاع نسخة", "library", Display(book));
                 })));
             }, true);
@@ -611,12 +613,16 @@
         });
     }
 
+    /// <summary>The loans of this book that are still out.</summary>
+    private List<DataRecord> OpenLoans(DataRecord book) =>
+        Rows("library-loans").Where(loan => loan["bookId"] == book.Id.ToString() && !SecondaryWorkflowService.IsReturned(loan)).ToList();
+
     /// <summary>
-    /// The loan a return is about: the record itself when it is a loan, else the copy-th loan of the
-    /// book that is still out.
+    /// The chosen loan as it is stored now; refused when it is gone or was returned after the list
+    /// was drawn.
     /// </summary>
-    private DataRecord OpenLoan(DataRecord record, int copy) => record["bookId"].Length > 0 ? record
-        : Rows("library-loans").Where(loan => loan["bookId"] == record.Id.ToString() && !SecondaryWorkflowService.IsReturned(loan)).ElementAtOrDefault(copy - 1)
+    private DataRecord OpenLoan(DataRecord book, DataRecord chosen) =>
+        OpenLoans(book).FirstOrDefault(loan => loan.Id == chosen.Id)
           ?? throw new InvalidOperationException("لا توجد إعارة مفتوحة لهذه النسخة.");
 
     private void ShowLoss(DataRecord? record = null)
